Once a sensor row is connected to the body map, the row itself does not say where. The muscle name is handed over at connection time and then ignored, so with several rows connected the user sees several identical red crosses and has to guess which one to cancel. A connected row should show the muscle name beside its sensor name, with the sensor name still the more prominent of the two, and go back to the plain sensor name when cancelled. Code holding the row should also be able to read the connected name. A blank name should leave the label as it is.

ConnectBodymap takes a string called name and never uses it. It sets _IsConnected to true and then turns on the cancel image, and nothing in those lines touches the label. The parameter has been part of the signature all along, so the information reaches the row and is dropped there. The cancel handler, for its part, writes _Name back into _TextView just before raising DragViewDisconnectEvent, which only makes sense if something could have changed the label in the meantime.

The callers already do their half. The body map containers pass bsiv.MuslceName when they connect a row, so a meaningful value is on hand at the right moment. No caller has to change, and the signature can stay exactly as it is. What is missing is entirely inside this view: remembering the name, drawing it, and forgetting it again.

Take a row whose _Name is "Sensor3", connected with the name "Biceps". Under the present lines the label reads "Sensor3" before the connection and "Sensor3" after it. A second row, "Sensor4", connected with "Triceps", still reads "Sensor4". The only visible change is the cancel image, which looks the same on both. With the new behaviour the first label becomes "Sensor3 - Biceps" and the second "Sensor4 - Triceps", and cancelling the first one brings back "Sensor3".

I want one place that decides what the label says. There are three moments that matter: the first setup in InitView, the connection, and the cancel click. If each wrote its own text, the formatting rule would sit in one and the plain form in the other two, and they could drift apart. So I keep the connected name in a field, _ConnectedName, and let a small private method, UpdateLabel, derive the label from _Name and that field. InitView calls it with the field still null, which gives the sensor name alone, the same text as today.

The simplest alternative is to overwrite the label with the muscle name on its own. The assignment in the cancel handler would even fit that reading. I reject it because the row would then lose the sensor's own name from its text, and a user who wants to know which sensor sits on the biceps needs both. Appending keeps the identity of the row stable and adds the location to it.

Another option is a second TextView in the layout. That would give more freedom in placement, but it needs a change to the layout resource as well as to this class, and a row that is not connected would carry an empty element. One label with two parts does the job within the view. A line break between the parts is also possible, but it would probably make connected rows taller than the others, so I keep them on one line with a " - " separator.

To keep the sensor name dominant I draw the appended part at 0.8 of its size, using a SpannableString with a RelativeSizeSpan. Both come from the platform's text namespaces, so the only cost is two more using directives. For "Sensor3 - Biceps" the whole text is 16 characters long and the suffix, separator included, is 9, so the span runs from 7 to 16. I compute the start from the total length minus the suffix length, so it does not depend on calling Length on _Name. Assigning a plain string to Text afterwards replaces the styled text, so no smaller characters linger after a cancel.

A blank name needs a decision. If name is null, empty or only spaces, appending it would leave the label as "Sensor3 - ", which looks broken. UpdateLabel therefore treats a blank name as nothing to show and writes the plain sensor name. The row still counts as connected in that case, because ConnectBodymap sets _IsConnected whatever the name is, and the cancel image still appears. For such a call the label is exactly what it is today.

Connecting a row that is already connected should show the latest name. Since the label is rebuilt from _Name each time, and not from the text currently displayed, a second ConnectBodymap with "Triceps" after "Biceps" gives "Sensor3 - Triceps" and not a growing chain. On cancel, the field is cleared and the label refreshed before DragViewDisconnectEvent is raised. That preserves the present order, where the label is already reset when handlers run, and a handler that reconnects the row straight away will not have its new label wiped by the code that follows.

The stored name is also useful to whoever holds the row, so I expose it as a read-only property, ConnectedName, next to SensorName. It returns the value as it was passed in, without trimming, and null before any connection and after a cancel. I keep SensorName returning _Name alone. Folding the muscle into it would silently change a value that other code may use as an identifier, whereas a separate property leaves existing readers untouched.

The remaining risk is width. A long muscle name makes the label longer, and whether it wraps, is cut off or pushes against the cancel image depends on how SensorText is constrained in the layout. I do not force single-line or ellipsis settings from code, since that would override whatever the layout chooses. It still has to be checked on a narrow screen with the longest muscle name in use.

A test needs an Android context, so it is probably an instrumented one. It should build a row named "Sensor3", check that the label is "Sensor3" and ConnectedName is null, connect with "Biceps", and expect "Sensor3 - Biceps" with ConnectedName equal to "Biceps". Then it should connect with "Triceps" to prove the replacement, and click the cancel image while a handler records the label and ConnectedName, expecting "Sensor3" and null at that point. A last case connects with an empty string and expects the plain label with IsConnected true.

@@ -1,8 +1,9 @@
 /*
  * A row view for one sensor that can be dragged onto a target and later disconnected. It inflates
  * a layout that shows an icon chosen by the sensor index next to the sensor name. A long click
- * starts a platform drag carrying the sensor ID as text. ConnectBodymap enables a cancel button,
- * and clicking that button resets the row and raises DragViewDisconnectEvent with the same ID,
+ * starts a platform drag carrying the sensor ID as text. ConnectBodymap enables a cancel button
+ * and shows the connected name beside the sensor name. Clicking that button resets the row,
+ * label included, and raises DragViewDisconnectEvent with the same ID,
  * while SelectDragView only switches the highlight background.
  */
 using System;
@@ -11,6 +12,8 @@
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 
@@ -40,6 +43,22 @@
         private int _Index;
 
         /// <summary>
+        /// Name passed to ConnectBodymap; null before any connection and again after the cancel
+        /// click.
+        /// </summary>
+        private string _ConnectedName;
+
+        /// <summary>
+        /// Text between the sensor name and the connected name in the label.
+        /// </summary>
+        private const string LabelSeparator = " - ";
+
+        /// <summary>
+        /// Size of the connected name in the label, relative to the sensor name.
+        /// </summary>
+        private const float ConnectedNameScale = 0.8f;
+
+        /// <summary>
         /// Both flags start false in InitView; _IsConnected is set by ConnectBodymap and cleared
         /// only by the cancel click.
         /// </summary>
@@ -82,7 +101,7 @@
             _ImageView.SetImageResource(id);
 
             _TextView = FindViewById<TextView>(Resource.Id.SensorText);
-            _TextView.Text = _Name;
+            UpdateLabel();
 
             LongClick += SensorToDragView_LongClick;
 
@@ -105,10 +124,32 @@
             _CancelImageView.Enabled = false;
             _CancelImageView.SetImageResource(Color.Transparent);
             _Relativelayout.SetBackgroundResource(Color.Transparent);
-            _TextView.Text = _Name;
+            _ConnectedName = null;
+            UpdateLabel();
 
             DragViewDisconnectEvent?.Invoke(this, new OnDragViewDisconnectArgs(_SensorID));
 
+        }
+
+        /// <summary>
+        /// Shows the sensor name alone, or followed by the connected name in smaller text. A blank
+        /// connected name adds nothing, so the label never ends in a bare separator.
+        /// </summary>
+        private void UpdateLabel()
+        {
+            if(string.IsNullOrWhiteSpace(_ConnectedName))
+            {
+                _TextView.Text = _Name;
+                return;
+            }
+
+            string suffix = LabelSeparator + _ConnectedName;
+            string text = _Name + suffix;
+
+            // Only the suffix is scaled down, the sensor name keeps the size set in the layout.
+            SpannableString label = new SpannableString(text);
+            label.SetSpan(new RelativeSizeSpan(ConnectedNameScale), text.Length - suffix.Length, text.Length, SpanTypes.ExclusiveExclusive);
+            _TextView.TextFormatted = label;
         }
 
         //Button Click Long
@@ -136,11 +177,14 @@
         }
 
         /// <summary>
-        /// Marks the row connected and shows an enabled cancel button on the Cancel_Red background.
+        /// Marks the row connected, shows the given name beside the sensor name and shows an
+        /// enabled cancel button on the Cancel_Red background. Connecting again replaces the name.
         /// </summary>
         public void ConnectBodymap(string name)
         {
             _IsConnected = true;
+            _ConnectedName = name;
+            UpdateLabel();
 
 
             _CancelImageView.Enabled = true;
@@ -185,6 +229,17 @@
             }
         }
 
+        /// <summary>
+        /// The name as passed to ConnectBodymap, or null while the row is not connected.
+        /// </summary>
+        public string ConnectedName
+        {
+            get
+            {
+                return _ConnectedName;
+            }
+        }
+
         public int SensorIndex
         {
             get
